When a flyout entry cannot open yet, nothing tells the user why. Choosing Priorities with no subjects, Availability with no prioritised subject, or History, Export, My Plan or My Progress with no upcoming sessions leaves the flyout open and does nothing else. It looks like a broken menu. The reminder and the planning steps reach the same dead end when they navigate for the user. Each blocked entry should show a short alert that says what is missing and which step to finish first. Entries that can open should behave exactly as they do now.

Today `NavigateFromMenu` gates several branches on data from the database. The Priority branch opens only when `subjects.Count > 0`. The Availability branch needs at least one subject whose `Priority` is above zero. The final branch covers History, Export, My Plan and My Progress, and it opens only when `database.CountExamsSessionsFromToday()` reports more than zero. When a check fails, each branch has already set `Detail` back to the Home stack. It then skips `IsPresented = false` and pushes nothing. The flyout stays open over an unchanged stack and the user gets no hint that a precondition was missing.

The gates exist for good reason, since the later steps and plan screens make no sense without the data they check. The problem is only the missing explanation. So I keep every condition as it is and add an `else` to each gated `if`. The `else` shows an alert that names what is missing. Because the alert only appears in those `else` paths, any menu choice that passes its check behaves exactly as before.

I put the alert call in one small private helper, `ShowBlockedMessage`, which wraps `DisplayAlert` with a fixed title and an "OK" button. `MainPage` is a `FlyoutPage`, so `DisplayAlert` is available on it directly and needs no new import. The helper keeps the four call sites to a single line each and keeps the title and button text consistent. I considered a `MessagingCenter` message that the current page could turn into an alert. That would spread the feature over files this task does not touch. It would also fail when the current page ignores the message, so a direct alert from the flyout owner is simpler.

The Availability branch has two ways to fail, and they need different advice. With no subjects at all, the user should add subjects. With subjects that all have `Priority` zero, the user should set priorities. I pick the message with `subjects.Count == 0`. For the final branch, one branch serves four ids, so I turn `id` into a screen name with a small switch. The switch falls back to "This screen" for any id that lands there without a case. The message then tells the user to finish the planning steps so that sessions from today on exist.

Take two examples. First, Priority is chosen from the flyout with an empty subject table. Today `Detail` is set to Home, the Android delay runs if relevant, and the method returns with the flyout still open. With the change the same happens, and then an alert reads "Add at least one subject before setting priorities." Second, Availability is chosen with two subjects whose priorities are both 0. The `Where(x => x.Priority > 0)` finds nothing, so today the method silently returns. Now it shows "Give at least one subject a priority before entering your availability."

Callers can observe one difference. The alert is awaited, so `NavigateFromMenu` finishes only after the user dismisses it. Step1Subjects, Step2Priority, Step3Availability and the study reminder modal all await this method. Homepage fires it through `Device.InvokeOnMainThreadAsync`. None of them needs a result, so waiting for a dismissal should only delay their continuation. That is probably harmless, but the step pages' follow-up code still has to be checked for anything timing-sensitive. On iOS the Priority branch turns the swipe gesture off before its check, and that still happens when the alert is shown.

The existing comments remain accurate. They say the flyout stays open and nothing is pushed when a check fails, which is still true; the alert simply appears over it. Unknown ids still leave `newPage` null and never reach these branches, so they stay silent as before. StudySessions, Resources, Subjects and Home have no gate, so they never show the alert.

A test should cover each gate: no subjects for Priority, no subjects for Availability, and only zero priorities for Availability. Each should raise the matching alert text and leave the navigation stack unchanged. A test should also call History with `CountExamsSessionsFromToday` returning 0 and check that the History message appears. A positive case should confirm that no alert is raised when the data is present.

@@ -69,6 +69,15 @@
             }
         }
         /// <summary>
+        /// Tells the user why a menu entry did not open. The flyout stays open behind the alert,
+        /// so another entry can be chosen straight after dismissing it.
+        /// </summary>
+        async Task ShowBlockedMessage(string message)
+        {
+            await DisplayAlert("Not available yet", message, "OK");
+        }
+
+        /// <summary>
         /// Handles a menu selection by id; for an id with no wrapper it only re-enables the gesture
         /// and does not navigate.
         /// </summary>
@@ -163,6 +172,10 @@
                                 MessagingCenter.Send<ContentPage>(page, Events.REFRESH);
                             }
                         }
+                    }
+                    else
+                    {
+                        await ShowBlockedMessage("Add at least one subject before setting priorities.");
                     }
                 }
                 else if (((int)MenuItemType.Availability) == id)  // Availability
@@ -203,6 +216,14 @@
                             }
                         }
                     }
+                    else if (subjects.Count == 0)
+                    {
+                        await ShowBlockedMessage("Add at least one subject before entering your availability.");
+                    }
+                    else
+                    {
+                        await ShowBlockedMessage("Give at least one subject a priority before entering your availability.");
+                    }
                 }
                 else if (((int)MenuItemType.StudySessions) == id || ((int)MenuItemType.Resources) == id)  // Study Sessions, Student Resources
                 {
@@ -244,6 +265,18 @@
                             await Detail.Navigation.PushAsync(page);
                         }
                     }
+                    else
+                    {
+                        string screen = "This screen";
+                        switch (id)
+                        {
+                            case (int)MenuItemType.History: screen = "History"; break;
+                            case (int)MenuItemType.Export: screen = "Export"; break;
+                            case (int)MenuItemType.MyPlan: screen = "My Plan"; break;
+                            case (int)MenuItemType.MyProgress: screen = "My Progress"; break;
+                        }
+                        await ShowBlockedMessage(screen + " opens once your plan has sessions from today on. Finish the planning steps first.");
+                    }
                 }
             }
         }
